Render texture IDs stop resolving when two components carry the same one. A newly awakened component takes the ID over, but when the earlier one is destroyed or renamed, the ID disappears although the newer component is alive. Lookups then give null and activation does nothing. The reverse also fails: once the newer one goes, a surviving earlier one is unreachable.

An ID should resolve to the latest surviving component holding it for as long as one exists. Components that never registered must not disturb others. Renaming to an ID any component still holds stays silently refused.

The registry is a static dictionary from an ID to one component. Awake writes `instances[ID] = this`, so a second component with the same ID replaces the first, and nothing remembers that the first ever held it. That loses information at the moment of registration, and everything that goes wrong afterwards follows from it.

The worse half is on the way out. OnDestroy calls `instances.Remove(ID)` without asking whose entry it is, so it removes whatever sits under that key. Rename does the same before it adds the new key. A component that has already been replaced therefore deletes its successor's entry when it leaves, and the successor does not register again by itself, because Awake runs only once.

Take two components A and B, both with the ID "Home", where A awakes first. After both Awakes the dictionary holds "Home" to B. A is then destroyed. Under the present lines the key is gone, GetTexture("Home") gives null although B is alive, and SetActive("Home", true) quietly does nothing. Under the new lines the entry is a list holding A then B, A takes only itself out, and GetTexture("Home") still gives B's texture.

An overlap like that is easy to reach in Unity: when a replacement object is created before the old one is really destroyed, since Destroy takes effect later than the call, the new Awake comes before the old OnDestroy. Callers do depend on these IDs: the betting popup switches components on and off by player type, and the group match UI fetches its texture by a name of the form GroupMatchTarget plus an index. A null there probably shows as an empty picture with no error to follow.

The second example goes through Rename. Suppose two objects come up with the ID "GroupMatchTarget0" and the later one, B, is renamed to "GroupMatchTarget1". At present B's Awake has replaced A, the rename removes "GroupMatchTarget0", and only the new key remains, so index 0 gives null while A is alive. With the new lines B leaves the list for index 0, A is its last element again, and both indices resolve. The group match selection code fetches a helper from each target, probably to rename it in just this way, though that still has to be checked.

The smallest repair would be to compare before removing: drop the entry only if it points at this component. That mends the case where the earlier one leaves first, but not the one where the later one leaves first, because the dictionary no longer knows about the earlier component. Since Awake deliberately lets a newcomer take over an ID, I want the registry to keep the ones it took over from, and a list per ID is the plain way to do that.

I also consider refusing a duplicate in Awake, as Rename does. That would change who answers while both are alive: today the newcomer does, and code that creates a replacement and immediately asks for its texture gets the new one. Keeping the list ordered from oldest to newest and answering with the last element preserves that result exactly, and only the situation after a departure differs.

All list handling goes into Register and Unregister, with Find for reading. Register first withdraws the component from any ID it holds, then appends it. This matters if something renames a component on an inactive object before its Awake has run: Awake then registers the same ID again, and without the withdrawal the component would stand in the list twice and leave a leftover behind when destroyed. It ends up last in the list, which matches what overwriting the entry does now.

I store the key actually used in `registeredID` instead of relying on `ID` when leaving. `ID` is a serialized field, so it can be altered in the Inspector during play, and then `instances.Remove(ID)` aims at a key this component never used while its real entry stays. It also gives a clear notion of not being registered: null means there is nothing to withdraw. A component whose Awake never reached registration now leaves everyone else's entries alone, and a null `ID` no longer makes OnDestroy throw from the dictionary before it gets to the texture cleanup.

Unregister removes the key when its list becomes empty. That is more than tidiness, because Rename tests `ContainsKey`, and an empty list left behind would make a free ID look taken forever. With the key dropped, `ContainsKey` means that at least one component is still in the list, and Rename can keep that test as it stands.

This does shift one result of Rename. If A and B share an ID and B is renamed away, the old ID is free today, and a third component may take it. Afterwards it is still held by A, so the third one is refused. I think that is right, since Rename already promises not to take an ID someone holds, and today's freedom exists only because A was forgotten. Callers get no signal on refusal now and get none afterwards.

Find walks the list from the end and returns the first component that Unity does not regard as destroyed. Normally OnDestroy has already withdrawn the dead ones, but a component renamed on an object that never became active may be destroyed without that callback. Today such an entry makes GetTexture return null, and the walk passes over it in search of a live holder. If there is none, the result is null, so SetActive does nothing and GetTexture gives null, just as for an unknown ID.

The public signatures of SetActive, GetTexture and Rename stay as they are. A null ID passed to a lookup still reaches TryGetValue and throws, and a null new ID still fails at ContainsKey in Rename. Two comments become false and need new wording: the summary on `instances`, which says that Awake overwrites entries, and the remark in Rename that justifies the refusal by Add throwing on a duplicate key, a reason that no longer holds once an ID may have several holders.

A play mode test should create two components under one ID and check that the second answers, then destroy the first and check that the second still does. It should repeat this destroying the second and expecting the first, then renaming the second instead. It should also pin that renaming to an ID with a surviving earlier holder is refused, that an ID becomes free once its last holder is gone, and that destroying a component without a camera leaves another component with the same ID reachable.

@@ -2,6 +2,8 @@
  * Gives a camera a render texture and lets other code reach it by a string ID through a static
  * registry. Awake creates a texture from the serialized size, depth and format only when the
  * camera has none, then registers the component, so SetActive and GetTexture can look it up by ID.
+ * Several components may hold the same ID; the one registered last answers for it, and when that
+ * one is destroyed or renamed, the one before it answers again.
  * OnDestroy unregisters it and frees only the texture it created itself. OnApplicationPause
  * recreates a lost texture on resume.
  */
@@ -15,10 +17,11 @@
 public class RenderTextureHelper : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all instances; an ID maps to the component registered last under it, because Awake
-    /// overwrites existing entries.
-    /// </summary>
-    static Dictionary<string, RenderTextureHelper> instances = new Dictionary<string, RenderTextureHelper>();
+    /// Shared by all instances; an ID maps to every component registered under it, oldest first, so
+    /// the last element answers for the ID. A list is dropped as soon as it is empty, so every key
+    /// in here has at least one holder.
+    /// </summary>
+    static Dictionary<string, List<RenderTextureHelper>> instances = new Dictionary<string, List<RenderTextureHelper>>();
 
     [SerializeField]
     string ID;
@@ -26,6 +29,10 @@
     public Texture Texture {get; private set;}
 
     RenderTexture createdTexture;    // このコンポーネントが生成したRenderTexture
+
+    // The key this component is registered under, or null while it is not registered. Kept apart
+    // from ID, which can be changed in the Inspector during play.
+    string registeredID;
 
     [SerializeField]
     Camera targetCamera;    // RenderTextureの生成元
@@ -54,8 +61,7 @@
 
     public static void SetActive(string targetID, bool active)
     {
-        RenderTextureHelper component = null;
-        instances.TryGetValue(targetID, out component);
+        RenderTextureHelper component = Find(targetID);
         if (component != null)
         {
             component.gameObject.SetActive(active);
@@ -64,10 +70,9 @@
 
     public static Texture GetTexture(string targetID)
     {
-        RenderTextureHelper component = null;
-        instances.TryGetValue(targetID, out component);
-
-        // An unknown ID, or a component that Unity has already destroyed, gives null.
+        RenderTextureHelper component = Find(targetID);
+
+        // An unknown ID, or one held only by components that Unity has already destroyed, gives null.
         return component != null ? component.Texture : null;
     }
 
@@ -92,14 +97,15 @@
 
         if (!string.IsNullOrEmpty(ID))
         {
-            instances[ID] = this;
+            // Takes the ID over from earlier holders, which stay registered behind this one.
+            Register(ID);
         }
     }
 
 
     void OnDestroy()
     {
-        instances.Remove(ID);
+        Unregister();
 
         if (createdTexture != null)
         {
@@ -133,6 +139,75 @@
         return texture;
     }
 
+    /// <summary>
+    /// Returns the component that answers for the ID: the one registered last among those that
+    /// still exist, or null if there is none.
+    /// </summary>
+    static RenderTextureHelper Find(string targetID)
+    {
+        List<RenderTextureHelper> holders = null;
+        if (!instances.TryGetValue(targetID, out holders))
+        {
+            return null;
+        }
+
+        // A component on an object that was never active gets no OnDestroy, so a destroyed one can
+        // still be in the list and has to be passed over.
+        for (int i = holders.Count - 1; i >= 0; i--)
+        {
+            if (holders[i] != null)
+            {
+                return holders[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Registers this component as the latest holder of the ID.
+    /// </summary>
+    void Register(string id)
+    {
+        // A component holds one ID at a time and stands in its list only once.
+        Unregister();
+
+        List<RenderTextureHelper> holders = null;
+        if (!instances.TryGetValue(id, out holders))
+        {
+            holders = new List<RenderTextureHelper>();
+            instances.Add(id, holders);
+        }
+
+        holders.Add(this);
+        registeredID = id;
+    }
+
+    /// <summary>
+    /// Withdraws this component from the ID it holds. Other holders of the ID are left alone.
+    /// </summary>
+    void Unregister()
+    {
+        if (registeredID == null)
+        {
+            return;
+        }
+
+        List<RenderTextureHelper> holders = null;
+        if (instances.TryGetValue(registeredID, out holders))
+        {
+            holders.Remove(this);
+
+            // Rename takes an existing key for a taken ID, so no empty list may stay behind.
+            if (holders.Count == 0)
+            {
+                instances.Remove(registeredID);
+            }
+        }
+
+        registeredID = null;
+    }
+
     void OnApplicationPause (bool pause)
     {
         if (pause)
@@ -151,14 +226,15 @@
 
     public void Rename(string newId)
     {
-        // A taken ID is refused silently, since Add below would throw on a duplicate key.
+        // An ID that any component still holds is refused silently; unlike Awake, a rename never
+        // takes an ID over.
         if (instances.ContainsKey(newId))
         {
             return;
         }
 
-        instances.Remove(ID);
-        instances.Add(newId, this);
+        // Also gives up the old ID, which falls back to its previous holder if there is one.
+        Register(newId);
         ID = newId;
     }
 }
